The Outlook event interface identifies each of its events by a bare hexadecimal number written only inside an attribute. Nothing else in the plug-in can refer to an event by its dispatch id without repeating the number, and an id met at run time cannot be turned back into an event name. The numbers are also listed partly out of order, which makes a wrong or doubled one hard to spot. Give every event id a readable name that plug-in code can use, with one authoritative place for the values. Every id, member signature and the COM-facing contract must stay exactly as today.

IOutlookApplicationEvents is a dispatch interface, so Outlook reaches its members by number and not by position or name. Each member carries that number as a literal in its DispId attribute: 0xf002 for ItemSend, 0xfab5 for NewMailEx, 0xfc01 for BeforeFolderSharingDialog. The comment above the interface already warns that each DispId must stay as declared, which tells me these values are the most delicate part of the declaration. Yet they are the part with the least structure.

The first consequence is that the values cannot be used anywhere else. An attribute argument is not a symbol. Code that wants to say "the ItemSend event" by id, for instance in a diagnostic about the sink or in a check of the wiring, has to type 0xf002 again or dig it out by reflection. A second copy of such a number is exactly what can drift without anyone noticing.

The second consequence is readability. The ids run upwards as far as 0xfb44 on ShortcutContextMenuDisplay, then drop back to 0xfb40 and 0xfb41 for the view and item menus, then jump to 0xfba6. The five consecutive ids from 0xfb40 to 0xfb44 are therefore not recognisable as one block. Someone adding another event has to scan all nineteen attributes to be sure a number is not taken.

I want the numbers in one named list, with the attributes referring to it. An enum suits this better than a class of integer constants. InTouchEventId, just above, is already an enum of ids that casts another enum to int, so the cast in the attributes is a familiar form here. An enum also keeps its names at run time, which integer constants do not offer without reflection. The price is an explicit (int) in every DispId, since the attribute takes an int and an enum does not convert implicitly. That is acceptable.

I considered simply reordering the interface members and adding comments beside the numbers. That would help the eye but would still leave no symbol to refer to, and it would move signatures around in a COM declaration for cosmetic reasons. I prefer to leave the members in their present order and put the ascending order in the enum, where order carries no meaning for COM. There the context menu ids finally sit side by side.

I also leave the return types alone. Some members return int and others void, which looks uneven, but AppEvents_SinkHelper implements the interface explicitly with precisely those signatures, for example int for AttachmentContextMenuDisplay and void for FolderContextMenuDisplay. Changing either side would stop that class from compiling. For the same reason I add no new event: every extra member would demand an implementation there. This work is about the ids of the events that already exist.

The conversion is safe because an enum member cast to int is a compile-time constant, which is what an attribute argument requires. The compiler evaluates (int)OutlookApplicationEventId.ItemSend to 61442, the same value 0xf002 gives today, and stores that in the attribute. There is no lookup at run time and no initialisation order to worry about. The interface keeps its GUID, its interface type and its visibility, so Outlook should see the same contract as before.

Take NewMailEx as an example. At present its attribute says 0xfab5, which is 64181, and that is all anyone has. If a piece of code holds 64181, it can only print 64181. Afterwards the attribute still yields 64181, but casting that number to the enum and calling ToString gives "NewMailEx". Likewise 0xfb41, or 64321, is today just a number that follows 0xfb40 near the end of the menu members; afterwards it reads as ItemContextMenuDisplay, directly after ViewContextMenuDisplay.

There is one edge with that reverse direction. An enum cast never fails, so an id that the list does not know, say 0xf001, converts without complaint and prints as 61441. That is reasonable for a log line, since the number survives, but code that needs certainty should ask Enum.IsDefined. I do not add a helper for it, because the standard library already answers the question and no caller needs more yet.

The enum is public, like the interface, so that it can be used wherever the interface can. It should not, however, leak into the COM surface. If the assembly is exported to a type library, a public enum may be included depending on the assembly's visibility setting, which still has to be checked. Marking it ComVisible(false) settles the matter regardless of that setting, and the namespace for that attribute is already in use for the interface's own attributes.

The comment on the interface has to move with the facts. It tells the reader that each DispId must stay as declared, but the declaration of the values now lives in the enum. I keep the explanation that members are matched by DispId and point to the enum for the numbers, while the warning against changing a value goes on the enum itself. That way the warning stands where somebody would actually be tempted to alter a digit.

The main risk is a transcription slip: a wrong digit, or an attribute naming a neighbouring event. Both compile, and both would probably show up only as an event that never arrives or arrives at the wrong member. A test can pin this down by reflection. For every method of IOutlookApplicationEvents, the DispIdAttribute value should equal the enum member of the same name, and there should be nineteen of each. That alone would not catch a wrong digit in the enum, so the test should also compare the values with a literal table, including 0xf002, 0xfab5, 0xfb40 and 0xfc01, and assert that no value occurs twice.

@@ -43,6 +43,41 @@
 	}
 
 	/// <summary>
+	/// Dispatch ids of the Outlook Application events, in ascending order. Outlook calls
+	/// the event sink with these numbers, so a value must never be changed.
+	/// </summary>
+	[ComVisible(false)]
+	public enum OutlookApplicationEventId
+	{
+		// Items, mail and session.
+		ItemSend = 0xf002,
+		NewMail = 0xf003,
+		Reminder = 0xf004,
+		OptionsPagesAdd = 0xf005,
+		Startup = 0xf006,
+		Quit = 0xf007,
+
+		// Search, logon and new mail with entry IDs.
+		AdvancedSearchComplete = 0xfa6a,
+		AdvancedSearchStopped = 0xfa6b,
+		MAPILogonComplete = 0xfa90,
+		NewMailEx = 0xfab5,
+
+		// Context menus.
+		AttachmentContextMenuDisplay = 0xfb3e,
+		ViewContextMenuDisplay = 0xfb40,
+		ItemContextMenuDisplay = 0xfb41,
+		FolderContextMenuDisplay = 0xfb42,
+		StoreContextMenuDisplay = 0xfb43,
+		ShortcutContextMenuDisplay = 0xfb44,
+		ContextMenuClose = 0xfba6,
+
+		// Item loading and folder sharing.
+		ItemLoad = 0xfba7,
+		BeforeFolderSharingDialog = 0xfc01
+	}
+
+	/// <summary>
 	/// Thrown when the plug-in's adapters or presenters are used out of turn.
 	/// </summary>
 	public class InTouchPluginException : System.Exception
@@ -51,54 +86,55 @@
 
 	/// <summary>
 	/// Dispatch interface for Outlook Application events, bound by this GUID; members are matched
-	/// by DispId, so each DispId must stay exactly as declared.
+	/// by DispId. The ids are declared in <see cref="OutlookApplicationEventId"/>, and each member
+	/// must refer to the id that bears its own name.
 	/// </summary>
 	[ComImport]
 	[Guid("0006302C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(true)]
 	public interface IOutlookApplicationEvents
 	{
-		[DispId(0xf002)]
+		[DispId((int)OutlookApplicationEventId.ItemSend)]
 		int ItemSend(object item, ref bool cancel);
 
-		[DispId(0xf003)]
+		[DispId((int)OutlookApplicationEventId.NewMail)]
 		int NewMail();
-		[DispId(0xf004)]
+		[DispId((int)OutlookApplicationEventId.Reminder)]
 		int Reminder(object item);
-		[DispId(0xf005)]
+		[DispId((int)OutlookApplicationEventId.OptionsPagesAdd)]
 		int OptionsPagesAdd(object pages);
-		[DispId(0xf006)]
+		[DispId((int)OutlookApplicationEventId.Startup)]
 		int Startup();
-		[DispId(0xf007)]
+		[DispId((int)OutlookApplicationEventId.Quit)]
 		int Quit();
-		[DispId(0xfa6a)]
+		[DispId((int)OutlookApplicationEventId.AdvancedSearchComplete)]
 		int AdvancedSearchComplete(object searchObject);
-		[DispId(0xfa6b)]
+		[DispId((int)OutlookApplicationEventId.AdvancedSearchStopped)]
 		int AdvancedSearchStopped(object searchObject);
-		[DispId(0xfa90)]
+		[DispId((int)OutlookApplicationEventId.MAPILogonComplete)]
 		int MAPILogonComplete();
 		/// <summary>
 		/// NewMailEx passes the entry IDs as one string, marshalled as a BSTR.
 		/// </summary>
-		[DispId(0xfab5)]
+		[DispId((int)OutlookApplicationEventId.NewMailEx)]
 		void NewMailEx([MarshalAs(UnmanagedType.BStr)] string entryIDCollection);
-		[DispId(0xfb3e)]
+		[DispId((int)OutlookApplicationEventId.AttachmentContextMenuDisplay)]
 		int AttachmentContextMenuDisplay(object commandBar, object attachmentSelection);
-		[DispId(0xfb42)]
+		[DispId((int)OutlookApplicationEventId.FolderContextMenuDisplay)]
 		void FolderContextMenuDisplay(object commandBar, object folder);
-		[DispId(0xfb43)]
+		[DispId((int)OutlookApplicationEventId.StoreContextMenuDisplay)]
 		void StoreContextMenuDisplay(object commandBar, object store);
-		[DispId(0xfb44)]
+		[DispId((int)OutlookApplicationEventId.ShortcutContextMenuDisplay)]
 		void ShortcutContextMenuDisplay(object commandBar, object shortcut);
-		[DispId(0xfb40)]
+		[DispId((int)OutlookApplicationEventId.ViewContextMenuDisplay)]
 		void ViewContextMenuDisplay(object commandBar, object view);
-		[DispId(0xfb41)]
+		[DispId((int)OutlookApplicationEventId.ItemContextMenuDisplay)]
 		void ItemContextMenuDisplay(object commandBar, object selection);
-		[DispId(0xfba6)]
+		[DispId((int)OutlookApplicationEventId.ContextMenuClose)]
 		void ContextMenuClose(Outlook.OlContextMenu contextMenu);
-		[DispId(0xfba7)]
+		[DispId((int)OutlookApplicationEventId.ItemLoad)]
 		void ItemLoad(object item);
-		[DispId(0xfc01)]
+		[DispId((int)OutlookApplicationEventId.BeforeFolderSharingDialog)]
 		void BeforeFolderSharingDialog(object folderToShare, ref bool cancel);
 	}
 }
